The workshop countdown has only two digits for minutes, yet nothing stops it being given 100 minutes or more. Such a quest picks a digit sprite that does not exist, so the display fails every frame until the time drops back into range. Long times should hold at 99:59 and count normally below that, for every level-up type. The clock drawing and the closed sign are also written out twice and should follow one shared set of rules. For level-up type 1, the clock should stay hidden while closed instead of being switched on and off every frame. Everything else should look as it does today.

The display turns the whole seconds left into minutes and seconds, splits each into a tens and a ones digit, and uses those digits as indexes into NumberSprites. The seconds are always safe, because the loop leaves a value from 0 to 59. The minutes have no upper limit. The comment beside the loop already admits it: minutes above 99 would need a tens digit past index 9.

The first input I care about is a quest with 6300 seconds left. The loop takes off 60 at a time until TargetTime is 0 and Minutes is 105. Minute_First is then 5 and Minute_Last is 10, so the next statement asks for NumberSprites[10]. With the ten sprites for 0 to 9, which is how the workshop tests fill the list, that index is out of range and the access throws.

The failure costs more than one wrong digit. The exception leaves Update at the first of the four image assignments, so no digit is refreshed and the switch between TimeUnit and CloseUnit below it is not reached either. Whatever follows in the same branch is skipped too, which probably includes the breathing animations. The same thing happens on every later frame until the time left falls under 6000 seconds.

Both branches carry the same arithmetic, one for the plain countdown and one for level-up type 1, so both have the same hole. The second copy differs only in sitting inside a test for TargetTime above zero. The block that chooses between the clock and the closed sign is also repeated word for word. If I limited the minutes in each copy separately, I would be fixing one rule twice and leaving the next person to do the same, so I want the rule to exist once.

For the overflow itself I choose to hold the display at 99:59. Taking the minutes modulo 100 would avoid the exception, but 6300 seconds would then read 05:00, which is a lie about the time left. Showing hours would need a different layout than the four images in TimeImage. Holding at the highest value the clock can draw is honest enough, and it needs nothing new in the scene.

I put the limit into a constant, MaxShowTime, written as 99 * 60 + 59 so that it reads as the clock face it stands for; its value is 5999. ShowDigits applies it to its own parameter before any splitting. The caller's TargetTime is untouched, because an int is passed by value, and neither QuestTime nor QuestTimer is written. Only the picture is capped, and the quest runs for its real length.

With 6300 seconds left, ShowDigits now brings the value down to 5999. The minutes are 5999 / 60, which is 99, and the seconds are 5999 % 60, which is 59, so the indexes are 9, 9, 5 and 9. The clock stays there until the real time left reaches 5999, and one second later it shows 99:58. There is no jump when the hold ends, because the held value is the one the countdown reaches naturally.

An ordinary value has to come out unchanged. With 125 seconds left, the present loop runs twice and leaves Minutes at 2 and TargetTime at 5, giving digits 0, 2, 0, 5. The new division gives 125 / 60 as 2 and 125 % 60 as 5, and ShowTwoDigits splits those into the same four digits. For non-negative integers, division and remainder are exactly what the subtracting loop computes, so I can drop the loop without altering any time the clock can already draw.

Negative input needs a thought, since the remainder of a negative number in C# is zero or negative and would make a bad index. The plain branch sets TargetTime to 0 before it draws, and the type 1 branch only draws when TargetTime is above zero. Neither can hand ShowDigits a negative number, so I state that expectation in its comment and do not add a second clamp. I also keep that difference between the branches: the plain clock reaches 00:00, while type 1 keeps the last digits it drew.

The closed sign currently recomputes the time left from QuestManager, and it has to, because the loop has eaten TargetTime down to the leftover seconds by then. Testing the used-up variable would show the closed sign at every full minute. Once the splitting happens inside ShowDigits, TargetTime still holds the whole time left, so both branches can pass TargetTime <= 0 to ShowClosed. In the plain branch the earlier clamp turns negatives into 0, which still satisfies the test, so the answer matches the present expression in every case.

Type 1 has one more awkward habit. It calls TimeUnit.SetActive(true) at the top of its branch, and after time runs out the closed block switches the same object off again within the frame. So for as long as the sign is up, the clock object is enabled and disabled on every single frame, and any component on it gets its enable and disable callbacks each time. The first call has no lasting purpose, because the later block sets TimeUnit in both outcomes. I drop it, and ShowClosed becomes the only place that decides.

The clock must still come back if time is added after closing. ShowClosed sets both objects on each call from a single boolean, so a time left that rises above zero turns TimeUnit on and CloseUnit off in that same frame. The order of the two calls is also the present one, with TimeUnit first and CloseUnit second in both outcomes.

I leave the breathing animation logic alone. The two branches differ there on purpose, since type 1 clears its flags so the effects can replay, and neither the digit limit nor the closed sign depends on it. The one consequence is that code after the drawing now runs for very long quests too, where the exception used to prevent it, which is what anyone would expect. The public fields keep their names and types, so the way the workshop tests set up NumberSprites, TimeImage and the three units still compiles.

A test should pin both kinds of level-up type at 6300 seconds left, expecting 9, 9, 5, 9 and no exception, and then at 5999 and 5998 to show that the hold releases cleanly. A check at 125 seconds guards the ordinary split, and one at exactly 60 seconds guards against mistaking a full minute for the end, expecting 0, 1, 0, 0 with TimeUnit active. For type 1 I would also run past zero and count enable callbacks on TimeUnit over several frames, expecting none, then add time and expect the clock to return.

@@ -4,6 +4,8 @@
  * closed sign at zero and one-shot breathing animations. Type 1 freezes the digits at zero, still
  * shows the closed sign, and resets the animation to a static state whenever elapsed time falls
  * back under half. This lets the breathing effects replay if time is added.
+ * For every type the clock holds at 99:59 while more time than that is left, because it has only
+ * two digits for the minutes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,9 @@
     [Tooltip("升级类型")]
     public int LvUpType;
 
+    // The longest time the four digits can draw, 99:59, in seconds.
+    private const int MaxShowTime = 99 * 60 + 59;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +56,36 @@
         // do not reach this display.
         ModeType = WorkShop_Manager.Instance.NowSelectMode;
         LvUpType = WorkShop_Manager.Instance.NowSelectLvUpType;
+    }
+
+    // Draws the time left as MM:SS. TargetTime is in whole seconds and must not be negative; each
+    // caller decides for itself what happens at zero and below.
+    private void ShowDigits(int TargetTime)
+    {
+        // Only the picture is held at the limit. The quest itself keeps its real length.
+        if (TargetTime > MaxShowTime)
+        {
+            TargetTime = MaxShowTime;
+        }
+        // For example, 3599 seconds gives 59 minutes and 59 seconds, so the digits are 5, 9,
+        // 5, 9.
+        ShowTwoDigits(TargetTime / 60, TimeImage[0], TimeImage[1]);
+        ShowTwoDigits(TargetTime % 60, TimeImage[2], TimeImage[3]);
+    }
+
+    // Draws a value from 0 to 99 on a pair of digit images.
+    private void ShowTwoDigits(int Value, Image TensImage, Image OnesImage)
+    {
+        TensImage.sprite = NumberSprites[Value / 10];
+        OnesImage.sprite = NumberSprites[Value % 10];
+    }
+
+    // Shows either the clock or the closed sign, never both. This is the only place that switches
+    // the two units, so neither is turned on and off again within one frame.
+    private void ShowClosed(bool Closed)
+    {
+        TimeUnit.SetActive(!Closed);
+        CloseUnit.SetActive(Closed);
     }
 
     // Update is called once per frame
@@ -65,36 +100,10 @@
             {
                 TargetTime = 0;
             }
-            int Minutes = 0;
-            // For example, 3599 seconds gives 59 minutes and 59 seconds, so the digits are 5, 9,
-            // 5, 9. Minutes above 99 would need a tens digit past index 9.
-            while (TargetTime >= 60)
-            {
-                TargetTime -= 60;
-                Minutes += 1;
-            }
-            int Minute_First = Minutes % 10;
-            // Minute_First holds the ones digit and Minute_Last the tens digit, and the seconds
-            // are split the same way.
-            int Minute_Last = (Minutes - Minute_First) / 10;
-            TimeImage[0].sprite = NumberSprites[Minute_Last];
-            TimeImage[1].sprite = NumberSprites[Minute_First];
-            int Second_First = TargetTime % 10;
-            int Second_Last = (TargetTime - Second_First) / 10;
-            TimeImage[2].sprite = NumberSprites[Second_Last];
-            TimeImage[3].sprite = NumberSprites[Second_First];
+            ShowDigits(TargetTime);
 
-            // Tests the whole time left, not the leftover seconds, so minute marks keep the clock.
-            if ((int)(QuestManager.QuestTime - QuestManager.QuestTimer) <= 0)
-            {
-                TimeUnit.SetActive(false);
-                CloseUnit.SetActive(true);
-            }
-            else
-            {
-                TimeUnit.SetActive(true);
-                CloseUnit.SetActive(false);
-            }
+            // TargetTime is still the whole time left here, so minute marks keep the clock.
+            ShowClosed(TargetTime <= 0);
 
 
             // The flag keeps the animation from being started again on every later frame.
@@ -111,40 +120,16 @@
         }
         else
         {
-            // LvUpType 1 branch; TimeUnit is switched on first, and the closed-sign test below can
-            // switch it off again in the same frame.
-            TimeUnit.SetActive(true);
+            // LvUpType 1 branch; the digits freeze at zero and the breathing animations can replay.
             int TargetTime = (int)(QuestManager.QuestTime - QuestManager.QuestTimer);
             // At zero or below the digits keep their last drawn value rather than showing 00:00.
             if (TargetTime > 0)
             {
-                int Minutes = 0;
-                while (TargetTime >= 60)
-                {
-                    TargetTime -= 60;
-                    Minutes += 1;
-                }
-                int Minute_First = Minutes % 10;
-                int Minute_Last = (Minutes - Minute_First) / 10;
-                TimeImage[0].sprite = NumberSprites[Minute_Last];
-                TimeImage[1].sprite = NumberSprites[Minute_First];
-                int Second_First = TargetTime % 10;
-                int Second_Last = (TargetTime - Second_First) / 10;
-                TimeImage[2].sprite = NumberSprites[Second_Last];
-                TimeImage[3].sprite = NumberSprites[Second_First];
+                ShowDigits(TargetTime);
             }
 
-            // Tests the whole time left, so only the real end of time shows the closed sign.
-            if ((int)(QuestManager.QuestTime - QuestManager.QuestTimer) <= 0)
-            {
-                TimeUnit.SetActive(false);
-                CloseUnit.SetActive(true);
-            }
-            else
-            {
-                TimeUnit.SetActive(true);
-                CloseUnit.SetActive(false);
-            }
+            // The clock comes back by itself if time is added after the closed sign was shown.
+            ShowClosed(TargetTime <= 0);
 
             // Elapsed time dropping back under half can only come from QuestTimer shrinking or
             // QuestTime growing. Clearing both flags lets the normal and strong breathing
